In the client data section, a list that has just been assigned cannot be read back: the recent forwardings and the three least-recently-used lists keep returning what they held before, until the next cache change. Snapshots are worse, because all four lists read as empty even when entries are stored. A caller that takes a snapshot, looks at a list and writes it back can lose saved entries. Reading a list should give the stored entries, both right after it is assigned and on a fresh snapshot. Stored keys, maximum counts and lists already handed out must stay as they are.

The section holds four lists: the recent forwardings and the LRU lists for agents, forwardings and VmcalledLru. Each one lives in two places, as entries in the cache under a string key and as an object in a field. The getters return the field, the setters write the cache through SetList, and the only code that carries entries from the cache to the field is OnCacheChanged. Nothing links a write to the next read.

The first consequence shows up in any setter. Suppose the last OnCacheChanged built AgentLru from "4711" and "4712", and a caller assigns a list holding only "4713". Under the present lines SetList stores "4713", but the getter still returns the object with "4711" and "4712". Once the setter also rebuilds its own list, the next read gives "4713", with no need to wait for a cache change.

The second consequence is in GetSnapshot. It creates a new section, gives it a copy of the cache and returns it, and the comment there admits that the list fields stay empty. With "4711" and "4712" stored, snapshot.AgentLru is an empty list today, although the snapshot's own cache holds both entries. After the change the snapshot returns a list built from those two entries.

The snapshot case worries me more, because a snapshot is what callers modify before saving. Code that reads snapshot.VmcalledLru, adds a number and assigns the result back stores a list with one entry and drops the rest. The login view model avoids this by taking AgentLru from the live configuration and assigning it to the snapshot. That works, but it means every caller has to know that the snapshot's own list cannot be trusted.

The smallest remedy is to repeat the rebuild expression in each setter. I don't like it, because each key is already typed once in OnCacheChanged and once in the setter, and this would add a third copy along with a third use of each maximum count. A mismatch there would be silent: a list would be stored under one key and read from another. I would rather have one object per list that owns the key, the count and the current list, and that knows how to store and how to reload.

Calling OnCacheChanged from each setter is shorter still, but it does too much. It would replace all four objects when only one list has been assigned. The LRU objects handed out are evidently changed by callers before being assigned, so rebuilding the other three could throw away additions that someone has made and not yet stored. A setter should therefore refresh only the list it writes.

I also consider putting the assigned object straight into the field. That makes the read correct at once, but it leaves the section and the caller sharing one mutable list. When the login view model assigns the live AgentLru to a snapshot, both sections would then hold the same object. It would also show something other than what was stored if SetList adjusts or declines a value. Reading back from the cache after writing gives a separate object that reflects what is actually there.

So I introduce a small private base class, StoredList, with Current, Reload and Store, and two derived classes. StoredForwardingList reads and writes the CCCustomData list exactly as the section does now, and StoredLruList adds the maximum count and the AsReadOnlyList conversion. The derived classes are needed because the two kinds convert differently; the sequence of writing, then rebuilding, lives only in the base. The keys and the calls to GetList and SetList keep their present form, so the stored format does not move.

The section is passed into Reload and Store instead of being held by each list. A field initializer cannot use this, so holding it would push the creation of the lists into the constructor body, which runs after the base constructor. Today the list fields exist before the base constructor starts. Keeping them as initializers preserves that, which matters if anything in the base ever calls OnCacheChanged during construction.

Locking stays in the section. Each setter still takes SyncSection, and the write and the rebuild now happen together inside it, so a concurrent OnCacheChanged cannot land between them. OnCacheChanged keeps its single lock around all four reloads. The getters stay unlocked and return a reference, as they do now; a reader gets either the old object or the new one, never one being filled. If SetList itself leads to OnCacheChanged on the same thread, the lock is reentrant and the list is merely rebuilt twice.

In GetSnapshot the lists have to be built after the cache copy is in place. I do that once SyncConfigFileAccess has been released. The new section is not yet known to anyone else, so it needs no protection from that lock, and building inside it would mean taking SyncSection while holding the configuration lock. I see no reason to introduce that nesting here when the copy itself is already finished. The extra cost is reading four short lists per snapshot, which I accept because the LRU lists are limited to a count of 5.

Failures keep a sensible shape. If SetList throws, the rebuild is never reached and the getter goes on returning the previous list. Assigning null to an LRU property still fails on AsReadOnlyList before anything is stored. A null assigned to RecentForwarding still goes to SetList, but it is now read back immediately instead of at the next cache change, so how GetList treats that entry still has to be checked. An entry that GetList cannot read would now surface in GetSnapshot too, though it would probably have failed on the live section's OnCacheChanged first.

One limit remains, and I want it written on the properties. Adding to the object that an LRU getter returns changes only that object; the cache learns of it when the list is assigned back. After an assignment the getter returns a different object from the one passed in, so a caller that keeps adding to its own list must assign again. Lists obtained earlier are left alone, because a reload replaces the object and never alters it. The header comment describes the old split between setter and getter and has to be rewritten as well.

Tests should pin down the round trip for all four lists: assign, read back without calling OnCacheChanged, and compare entries. A second group takes a snapshot of a section with stored entries, expects the same entries in it, then assigns to the snapshot and checks that the source section's lists are unchanged. I also want one test that keeps an AgentLru reference, assigns ForwardingLru, and finds the same AgentLru object still returned, since that is what separates this design from reloading everything. An LRU list longer than 5 deserves a case too, comparing the result right after assignment with the result after OnCacheChanged; the two must agree.

@@ -1,10 +1,11 @@
 /*
  * A server-saved section of client data: flags, a voicemail number, a data-source id, a list of
  * recent forwardings and three least-recently-used string lists. The lists are serialized into the
- * cache by SetList. OnCacheChanged rebuilds the list fields from the cache under SyncSection, and
- * the getters return those fields. A list setter therefore only writes the cache, and its getter
- * keeps returning the list built at the last OnCacheChanged. Boolean flags fall back to the public
- * defaults when their keys are missing.
+ * cache by SetList. Each list is held by a StoredList, which knows its cache key and keeps the
+ * object that the getter returns. That object is rebuilt from the cache under SyncSection when the
+ * list is assigned, when OnCacheChanged runs and when a snapshot is taken, so a getter always
+ * returns the entries stored last. Boolean flags fall back to the public defaults when their keys
+ * are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,17 @@
     private const int ForwardingLruMaxCount = 5;
     private const int VmcalledLruMaxCount = 5;
     /// <summary>
-    /// Starts empty and is replaced only by OnCacheChanged.
-    /// </summary>
-    private IReadOnlyList<CCCustomData> m_recentForwarding = new List<CCCustomData>();
-
-    private ATLeastRecentlyUsedList<string> m_agentLru = new ATLeastRecentlyUsedList<string>(AgentLruMaxCount);
-
-    private ATLeastRecentlyUsedList<string> m_forwardingLru = new ATLeastRecentlyUsedList<string>(ForwardingLruMaxCount);
-
-    private ATLeastRecentlyUsedList<string> m_vmcalledLru = new ATLeastRecentlyUsedList<string>(VmcalledLruMaxCount);
+    /// The lists of this section, each with the cache key it is stored under. They start empty and
+    /// are filled from the cache by OnCacheChanged or by an assignment. Store and Reload must be
+    /// called under SyncSection.
+    /// </summary>
+    private readonly StoredForwardingList m_recentForwarding = new StoredForwardingList("RecentForwarding");
+
+    private readonly StoredLruList m_agentLru = new StoredLruList("AgentLru", AgentLruMaxCount);
+
+    private readonly StoredLruList m_forwardingLru = new StoredLruList("ForwardingLru", ForwardingLruMaxCount);
+
+    private readonly StoredLruList m_vmcalledLru = new StoredLruList("VmcalledLru", VmcalledLruMaxCount);
 
     internal CCServerSectionClientData(string aSettingsKey, CCUserSettings aUserSettings) : base(aSettingsKey, aUserSettings)
     {
@@ -47,16 +50,19 @@
 
     public CCServerSectionClientData GetSnapshot()
     {
+      CCServerSectionClientData snapshot;
       lock(CCUserSettings.SyncConfigFileAccess)
       {
         // SettingsBase is named in full because this file does not import System.Configuration.
-        var snapshot = (CCServerSectionClientData) System.Configuration.SettingsBase.Synchronized(new CCServerSectionClientData(SettingsKey, UserSettings));
-        // The snapshot gets a copy of the entries, but its list fields stay empty until
-        // OnCacheChanged runs on it.
+        snapshot = (CCServerSectionClientData) System.Configuration.SettingsBase.Synchronized(new CCServerSectionClientData(SettingsKey, UserSettings));
+        // The snapshot gets its own copy of the entries.
         snapshot.Cache = new CCCache(CacheAccess);
         snapshot.IsReadOnly = false;
-        return snapshot;
-      }
+      }
+      // The lists are built from the copied entries. Nobody else knows the snapshot yet, so this
+      // does not need the configuration lock and does not take SyncSection while holding it.
+      snapshot.OnCacheChanged();
+      return snapshot;
     }
 
     public override CCSectionBase GetBaseSnapshot()
@@ -73,62 +79,74 @@
     {
       lock (SyncSection)
       {
-        // Each field is replaced by a new object rather than changed in place, so a list a caller
+        // Each list is replaced by a new object rather than changed in place, so a list a caller
         // already holds stays as it was.
-        m_recentForwarding = GetList<CCCustomData>("RecentForwarding");
-        // Each LRU list is rebuilt with its maximum count from the list stored under its key.
-        m_agentLru = new ATLeastRecentlyUsedList<string>(AgentLruMaxCount, GetList<string>("AgentLru"));
-        m_forwardingLru = new ATLeastRecentlyUsedList<string>(ForwardingLruMaxCount, GetList<string>("ForwardingLru"));
-        m_vmcalledLru = new ATLeastRecentlyUsedList<string>(VmcalledLruMaxCount, GetList<string>("VmcalledLru"));
-      }
-    }
-
+        m_recentForwarding.Reload(this);
+        m_agentLru.Reload(this);
+        m_forwardingLru.Reload(this);
+        m_vmcalledLru.Reload(this);
+      }
+    }
+
+    /// <summary>
+    /// The recent forwardings as stored in the cache. After an assignment the getter returns a list
+    /// read back from the cache, not the assigned object.
+    /// </summary>
     public IReadOnlyList<CCCustomData> RecentForwarding
     {
-      get { return m_recentForwarding; }
+      get { return m_recentForwarding.Current; }
       set
       {
         lock (SyncSection)
         {
-          // The value is stored in the cache under the same key that OnCacheChanged reads back.
-          SetList("RecentForwarding", value);
-        }
-      }
-    }
-
+          // Only this list is rebuilt; the other lists keep the objects they have.
+          m_recentForwarding.Store(this, value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Changes made to the returned list itself are not stored until it is assigned back. After an
+    /// assignment the getter returns a new list with the stored entries.
+    /// </summary>
     public ATLeastRecentlyUsedList<string> AgentLru
     {
-      get { return m_agentLru; }
+      get { return m_agentLru.Current; }
       set
       {
         lock (SyncSection)
         {
-          // The LRU list is turned into a plain read-only list before it is stored.
-          SetList("AgentLru", value.AsReadOnlyList());
-        }
-      }
-    }
-
+          m_agentLru.Store(this, value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stored on assignment only, in the same way as AgentLru.
+    /// </summary>
     public ATLeastRecentlyUsedList<string> ForwardingLru
     {
-      get { return m_forwardingLru; }
+      get { return m_forwardingLru.Current; }
       set
       {
         lock (SyncSection)
         {
-          SetList("ForwardingLru", value.AsReadOnlyList());
-        }
-      }
-    }
-
+          m_forwardingLru.Store(this, value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stored on assignment only, in the same way as AgentLru.
+    /// </summary>
     public ATLeastRecentlyUsedList<string> VmcalledLru
     {
-      get { return m_vmcalledLru; }
+      get { return m_vmcalledLru.Current; }
       set
       {
         lock (SyncSection)
         {
-          SetList("VmcalledLru", value.AsReadOnlyList());
+          m_vmcalledLru.Store(this, value);
         }
       }
     }
@@ -258,5 +276,91 @@
         Set("ClientLogsRequestedByServer", value);
       }
     }
+
+    /// <summary>
+    /// One list of the section: the cache key it is stored under and the object its getter returns.
+    /// The section is passed in by the caller, so the lists can be created by field initializers.
+    /// </summary>
+    private abstract class StoredList<TList>
+    {
+      private readonly string m_key;
+      private TList m_current;
+
+      protected StoredList(string aKey, TList aEmptyList)
+      {
+        m_key = aKey;
+        m_current = aEmptyList;
+      }
+
+      protected string Key
+      {
+        get { return m_key; }
+      }
+
+      internal TList Current
+      {
+        get { return m_current; }
+      }
+
+      /// <summary>
+      /// Replaces the current list by a new one built from the cache of the section.
+      /// </summary>
+      internal void Reload(CCServerSectionClientData aSection)
+      {
+        m_current = Read(aSection);
+      }
+
+      /// <summary>
+      /// Writes the value to the cache and reads it back, so that the current list shows what is
+      /// stored and is not shared with the caller. If writing fails, the current list is kept.
+      /// </summary>
+      internal void Store(CCServerSectionClientData aSection, TList aValue)
+      {
+        Write(aSection, aValue);
+        Reload(aSection);
+      }
+
+      protected abstract TList Read(CCServerSectionClientData aSection);
+
+      protected abstract void Write(CCServerSectionClientData aSection, TList aValue);
+    }
+
+    private sealed class StoredForwardingList : StoredList<IReadOnlyList<CCCustomData>>
+    {
+      internal StoredForwardingList(string aKey) : base(aKey, new List<CCCustomData>())
+      {
+      }
+
+      protected override IReadOnlyList<CCCustomData> Read(CCServerSectionClientData aSection)
+      {
+        return aSection.GetList<CCCustomData>(Key);
+      }
+
+      protected override void Write(CCServerSectionClientData aSection, IReadOnlyList<CCCustomData> aValue)
+      {
+        aSection.SetList(Key, aValue);
+      }
+    }
+
+    private sealed class StoredLruList : StoredList<ATLeastRecentlyUsedList<string>>
+    {
+      private readonly int m_maxCount;
+
+      internal StoredLruList(string aKey, int aMaxCount) : base(aKey, new ATLeastRecentlyUsedList<string>(aMaxCount))
+      {
+        m_maxCount = aMaxCount;
+      }
+
+      protected override ATLeastRecentlyUsedList<string> Read(CCServerSectionClientData aSection)
+      {
+        return new ATLeastRecentlyUsedList<string>(m_maxCount, aSection.GetList<string>(Key));
+      }
+
+      protected override void Write(CCServerSectionClientData aSection, ATLeastRecentlyUsedList<string> aValue)
+      {
+        // The LRU list is turned into a plain read-only list before it is stored.
+        aSection.SetList(Key, aValue.AsReadOnlyList());
+      }
+    }
   }
 }
